The marks for timed tank items (insect repellent and the rare effect) look the same from the moment the item is used until its time runs out, so players cannot tell that an effect is about to end and get no cue to use another one. A timed mark should look visibly smaller when little of its effect time remains. Marks with plenty of time left, and their positions, should stay as they are.

DispUseTankItem places a mark for each timed effect, and the code around both timed groups only separates shown from not shown. Once a mark is made, pos_y moves up by 0.07 and the method goes on to the next layer. Nothing at that point asks how much of the effect is left, although the save data holds both the start and the end ticks. A repellent with an hour to go and one with a minute to go therefore get the same treatment.

I want the cue to come from the mark itself, and size is the simplest lever because UIManager.SetScale already works per layer. A countdown text would need its own object, placement and cleanup, which is a lot for a hint. The threshold is the other decision. A fixed number of minutes would be a guess about how long each item lasts, and a short effect could spend its whole life in the warning state. Taking the last tenth of the window between start and end ticks fits any duration, so one small check serves both effects.

The shrink belongs after the index branches but still inside the time window, so each effect needs it once rather than once per item grade. That spot is also reached when the index matches no grade and no mark exists, so I guard on item_id being positive. For that guard to mean anything in the rare group, item_id has to go back to 0 when layer becomes 2000. Otherwise an id left by the repellent would let SetScale run on a rare mark that was never made, and I don't want to depend on how UIManager handles that.

Take an effect that lasts 60 minutes. After 50 minutes the mark keeps its normal scale both today and afterwards, because the threshold falls at 54 minutes. After 55 minutes the present code still leaves the mark at its normal scale, while the new code sets it to 0.35. At exactly 54 minutes it is already small, since the comparison is inclusive. The pos_y steps are untouched, so stacked marks keep their slots. The clock is read a third time per effect for this check, which is harmless: if the end passes in between, the mark is merely drawn small.

The size is decided when the method runs, so a mark changes only when the marks are next drawn. The Cultivate screen calls DispUseTankItem, but whether it does so repeatedly or only on entry still has to be checked; in the latter case the cue appears on the next visit. A test should pin down a window just before and just after the nine-tenths point for both effects, and the case where a repellent mark is in its last tenth while the rare window is open with an index that yields no mark.

@@ -356,6 +356,19 @@
 		}
 	}
 
+	// 効果が残りわずかなアイテムのマークの大きさ（通常は 0.5）
+	const float	c_NearEndMarkScale = 0.35f;
+
+	// 使用中アイテムの効果が残りわずかか
+	static bool IsTankItemNearEnd( long start_ticks, long end_ticks )
+	{
+		// The last tenth of the whole effect window counts as near the end, so the check fits
+		// effects of any length. A 60 minute effect is near its end from minute 54 on.
+		long	near_end_ticks = end_ticks - ( end_ticks - start_ticks ) / 10;
+
+		return( DateTime.Now.Ticks >= near_end_ticks );
+	}
+
 	// 使用されたアイテムのマーク
 	static void DispUseTankItem()
 	{
@@ -397,9 +410,17 @@
 					UIManager.SetStretchTex( UIManager.eUIID.UI05LY0001_SHOPITEM, layer, false );
 					pos_y += 0.07f;
 				}
+				// 残りわずかならマークを小さくする
+				if( item_id > 0 &&
+					IsTankItemNearEnd( SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.no_insect_pest_start_ticks,
+						SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.no_insect_pest_end_ticks ) ) {
+					UIManager.SetScale( UIManager.eUIID.UI05LY0001_SHOPITEM, c_NearEndMarkScale, c_NearEndMarkScale, 0.0f, layer );
+				}
 			}
 		}
 		layer = 2000;
+		// item_id is reset so that a positive value below means a mark was made for this layer.
+		item_id = 0;
 		// The same half-open start/end window rule applies to the rare effect, with rare_index 2
 		// taking precedence over 1.
 		if( DateTime.Now.Ticks >= SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.rare_start_ticks ) {
@@ -427,6 +448,12 @@
 					UIManager.SetStretchTex( UIManager.eUIID.UI05LY0001_SHOPITEM, layer, false );
 					UIManager.SetStretchPos( UIManager.eUIID.UI05LY0001_SHOPITEM, layer, false );
 					pos_y += 0.07f;
+				}
+				// 残りわずかならマークを小さくする
+				if( item_id > 0 &&
+					IsTankItemNearEnd( SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.rare_start_ticks,
+						SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.rare_end_ticks ) ) {
+					UIManager.SetScale( UIManager.eUIID.UI05LY0001_SHOPITEM, c_NearEndMarkScale, c_NearEndMarkScale, 0.0f, layer );
 				}
 			}
 		}
